When the available upgrades view is opened before the application refresh has finished, it shows the searching message and a running indicator until a refresh arrives. If none arrives, the indicator runs for ever and the user is told nothing. Please limit the wait to one minute. After that the indicator should stop and the view should show the existing "could not connect to server" text. A refresh that arrives later must still fill the list as it does today. Starting a search should also clear any error text left from before, and closing the view must end the wait.

On activation, the else branch sets TaskMessage to Strings.SearchingAvailableUpgrades and TaskRunning to true, and then does nothing more. From that point the view depends entirely on a later refresh reaching ShowAvailableUpgradesComplete. Nothing in that branch bounds the wait, so if the service stalls or never raises its event, the user watches an indicator that never stops. On a device with a poor connection that is a likely enough situation to deserve an answer on screen.

The same branch leaves ErrorText alone. ShowAvailableUpgradesComplete picks Strings.CouldNotConnectToServer when RemoteRefreshState is Failed, so a view activated again during a new refresh can probably show the old connection error beside the searching message. Once a timed-out search can also put up that text, this matters more, so I set ErrorText to null when a search begins. Null is already the starting value of errorText in the completion method, so the view should accept it.

For the limit I use a one-shot System.Threading.Timer with a due time of 60000 milliseconds and Timeout.Infinite as the period. I considered calling ShowAvailableUpgradesComplete when the time runs out, but that method presents a finished refresh, and I don't know what the service's upgrade list holds while a refresh is still under way. So the timeout only sets the error text and stops the indicator, leaving the list as it is. I reuse CouldNotConnectToServer because it is an existing localised text; a slow server is not strictly an unreachable one, but it is the closest message available without touching the resources.

The timer callback runs on a pool thread, so it must not touch the view directly. It goes through RootWorkItem.Invoke with an Action. That call may fail with ObjectDisposedException if the application is being torn down, and at that point there is nothing left to update, so I swallow exactly that exception and no other.

The awkward case is a callback that has already fired but is still waiting its turn when something else happens. Disposing a timer does not recall such a callback. I therefore give each search its own object, held in currentSearch and passed as the timer state, and the action returns unless the two are the same reference. A plain boolean would not do: if the view is activated again just as the first minute ends, the flag would be true for the new search and the old callback would cut it short. The comparison is sound as long as activation, disposal and completion all run on the thread that Invoke targets, which is probably so but worth checking.

Three events end a wait. A completed refresh stops the timer at the top of ShowAvailableUpgradesComplete, so the error cannot appear over a finished list. Disposal stops it before the presenter is removed from RootWorkItem.Items. A fresh activation replaces it, which restarts the full minute. The completion method does not ask whether a search is still pending, so a refresh that arrives after the timeout is handled as before, and if the remote refresh has not failed its errorText stays null, which should clear the timeout message when it is applied to the view.

Take a view activated at second 0 with no refresh ever arriving. Under the present lines TaskRunning is still true at second 61, and at any later time. Under the new ones TaskRunning is false by then and ErrorText is CouldNotConnectToServer. If the refresh arrives at second 10 instead, the timer is stopped there, and nothing happens at second 60. The shell creates the presenter with just the view and looks it up by its key, so leaving the constructor as it is keeps that code working.

A test should pin down four things: the timeout result, no error after a timely completion, no view update after disposal, and a second activation not being ended by the first one's callback. It should also check that a late refresh still reaches the list and that beginning a search clears ErrorText. The limit is a private constant, so timing tests would have to wait out the minute or reach the callback another way; I accept that rather than adding a setting nobody needs yet.

@@ -8,6 +8,7 @@
  * RootWorkItem.Items.
  */
 using System;
+using System.Threading;
 using Dorvodor.Prolink.Infrastructure.Entities;
 using Dorvodor.Prolink.Infrastructure.Interfaces;
 using Dorvodor.Prolink.Infrastructure.Services;
@@ -37,7 +38,14 @@
             }
         }
 
+        // Longest time, in milliseconds, to show the searching message while no refresh arrives.
+        const int SearchTimeLimit = 60000;
+
         IVehicleApplicationService vehicleApplicationService;
+        Timer searchTimer;
+
+        // Identifies the search that searchTimer belongs to; null when no search is waiting.
+        object currentSearch;
 
         public AvailableUpgradesPresenter(IMarketListView view)
         {
@@ -58,8 +66,10 @@
                 ShowAvailableUpgradesComplete();
             else
             {
+                View.ErrorText = null;
                 View.TaskMessage = Strings.SearchingAvailableUpgrades;
                 View.TaskRunning = true;
+                StartSearchTimer();
             }
         }
 
@@ -71,6 +81,8 @@
         void View_Disposed(object sender, EventArgs e)
         {
             VehicleApplicationService.ApplicationsRefreshed -= VehicleApplicationService_ApplicationsRefreshed;
+
+            StopSearchTimer();
 
             RootWorkItem.Items.Remove(this);
         }
@@ -98,8 +110,52 @@
             }
         }
 
+        void StartSearchTimer()
+        {
+            StopSearchTimer();
+
+            currentSearch = new object();
+            searchTimer = new Timer(SearchTimer_Elapsed, currentSearch, SearchTimeLimit, Timeout.Infinite);
+        }
+
+        void StopSearchTimer()
+        {
+            currentSearch = null;
+
+            if (searchTimer != null)
+            {
+                searchTimer.Dispose();
+                searchTimer = null;
+            }
+        }
+
+        void SearchTimer_Elapsed(object state)
+        {
+            Action action = delegate
+            {
+                // The search may have ended, or a new one begun, while this call was waiting.
+                if (state != currentSearch)
+                    return;
+
+                StopSearchTimer();
+                View.ErrorText = Strings.CouldNotConnectToServer;
+                View.TaskRunning = false;
+            };
+
+            try
+            {
+                RootWorkItem.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Possibly thrown by RootWorkItem.Invoke: there is no view left to update.
+            }
+        }
+
         void ShowAvailableUpgradesComplete()
         {
+            StopSearchTimer();
+
             string errorText = null;
 
             if (VehicleApplicationService.RemoteRefreshState == RefreshState.Failed)
